The battery-life estimate on the heat-meter panel is misleading. For device 23, the year that drains the battery counts as a full year and its months are then added on top, so the label is a year too high and can turn the bar green too early. For the other devices, the "months" are really tenths of a year. The bar ignores months, and ticking all twelve months does not match having no month filter on device 23. All devices should show completed years and real months, a bar that follows both, and the same day count for the same schedule.

The panel gives an installer one answer, how long the battery will last, and the code reaches it by two separate routes. Device 23 drains a stored energy figure year by year, and every other device divides a capacity by a yearly consumption. Each route then makes its own years, months, bar value and colour. The two routes disagree about what a year and a month are, and neither definition is right.

On the device 23 side, the first loop raises `yearCounter` on every pass, including the pass that takes `storedEnergy` to zero or below. The second loop then takes the energy left at the start of that same year and counts how many months it lasts. The last year is therefore counted twice, once whole and once in months. With a capacity of 100 and a yearly use of 30, the passes go 100, 70, 40, 10, -20. The label reads 4 years and 4 months, though 100 / 30 is three years and a third.

An exact fit goes wrong as well. With 90 and 30, three passes end at zero, the month loop runs twelve times, and the fold at twelve months adds one more year. The label says 4 years for a battery that lasts 3. So the overstatement does not depend on unlucky rounding. It is a steady extra year.

That extra year matters most at the colour limit. With 280 and a yearly use of 30, the true life is 9.33 years, but the loops give `yearCounter` 10 and `monthCounter` 4, so the bar turns lime green. The red mark exists to warn about anything under 10 whole years, and here it stays off for exactly the schedules it should flag.

The other route truncates `totalCase` to whole years correctly, but then multiplies the remainder by 10 and labels the result as months. A life of 7.85 years shows 7 years and 8 months, while 0.85 of a year is a little over 10 months. The figure can never pass 9, so 10 and 11 months never appear, and 12.5 years reads as 5 months instead of 6.

Both routes also try to put months into the bar and fail. `monthCounter / 12` and `month / 12` are integer divisions that come to zero, so the bar moves only in steps of a whole year. The expression clearly means to include the part year, so I make the bar do that. It also keeps the bar and the label telling the same story.

I want one place that turns a life in years into what the user sees. `showBatteryLife` takes a double, converts it to whole months once, and derives the year, the month and the bar from that single number. For 7.85 it gets 94 months, so 7 years and 10 months, with the bar at 78 rather than 70. For 100 / 30 it gets 40 months, so 3 years and 4 months, with the bar at 33 rather than 40. For 280 / 30 it gets 112 months, so 9 years and 4 months, in red.

For device 23 I replace the loops with a division. Every pass subtracts the same total of communication, background and loss, so the simulation is only a slow quotient. I could keep the loop and decrement `yearCounter` afterwards, but then the exact fit still needs the fold at twelve months, and the month rounding stays different from the other route. Dividing removes all of that. The comment on `totalPerdita` refers to the loop, so it has to change too.

Rounding needs a decision, since the present month loop counts a started month as whole while the other route truncates. I go with truncation everywhere. The years are already completed years, and an estimate should not promise a month the battery does not cover. A value right on a month boundary could fall either side through floating point, but one month is far finer than the estimate itself.

The schedule count is the other piece that exists twice. Both routes add 52 days per ticked weekday, then apply the month filter differently. Device 23 multiplies the ticked months by `totalDays / 12` in integers, so five weekdays with all twelve months ticked give 12 × 21 = 252 days, while the same days without the filter give 260. The other route scales by a double and truncates, giving 260 both ways. I use the second form for both. It changes device 23 results slightly when the month filter is on, and I accept that, because ticking every month should mean the same as not filtering.

The hour window is the same subtraction in both routes, so it moves into one helper unchanged. Equal hours still give 0, and a window that ends before it starts still gives a negative span. Whether the combos allow such a choice has to be checked, and wrapping past midnight is a separate question that I leave alone. The integer division of 3600 by the interval also stays, since it sets how many sends fit in an hour and is not part of this problem.

The weekday and month handlers spell out the same seven and twelve boxes only to ask whether none is ticked. Once a count of ticked boxes exists, they can compare it with zero, and the lists of days and months each live in one place. The counting helper takes the `Checked` values as booleans, so it makes no assumption about the control type. The behaviour of the handlers stays the same: the box just cleared is ticked again and the estimate is recomputed.

The caps deserve care. The second route limits `totalCase` to 15 before display, and that still gives 15 years and a bar of 150. Device 23 limits only the bar and lets the label go higher, so I keep that difference and clamp the bar inside the shared display. The division also needs a positive yearly total, just as the loops need one to end. With the battery figures coming from `Session` this is probably always so, and I note the condition beside it.

The panel's other code calls `computeBatteryLife` with no arguments, so its signature and its void return stay as they are. Tests should pin a device 23 case with an exact fit, a case just under 10 years that must be red, and a non-23 life with 10 or 11 months. They should also check that all twelve months ticked matches the filter being off, that the 15-year limit still gives 150, and that clearing the last weekday or month ticks it again.

@@ -2,7 +2,8 @@
  * Keeps the heat-meter configuration panel consistent and shows a battery-life estimate.
  * defaultSecurity shows or hides layout groups and enables editors, first from the selected device
  * type value (20–24) and then from the selected config type. computeBatteryLife turns the schedule
- * and payload options into an estimate shown on pbBattery and lblBatteryValue. The change handlers
+ * and payload options into a life in years, and showBatteryLife puts it on pbBattery and
+ * lblBatteryValue as completed years and months, by the same rule for every device. The change handlers
  * at the end all call computeBatteryLife. The weekday and month handlers first stop a user click
  * from leaving every box unchecked. LoadDefaultConfig clears cached entries for the current
  * device/config pair before calling defaultValue, and setHistory picks the transmission option
@@ -270,10 +271,9 @@
         }
 
         /// <summary>
-        /// Device 23 uses a year-by-year energy drain built from Session constants; every other
-        /// device uses a per-transmission consumption formula. Both paths set pbBattery to tenths
-        /// of a year capped at 150, color it red below 10 years, and write years and months to
-        /// lblBatteryValue.
+        /// Device 23 divides the stored energy by a yearly use built from Session constants; every
+        /// other device uses a per-transmission consumption formula. Both paths take the schedule
+        /// from the same helpers and hand a life in years to showBatteryLife.
         /// </summary>
         public void computeBatteryLife()
         {
@@ -289,7 +289,7 @@
             {
                 double storedEnergy = Session.capacitaBatteria_htxe;
                 // totalPerdita is a fraction of the full capacity, not of the energy left, so the
-                // loop below subtracts the same amount every simulated year.
+                // loss is the same amount every year.
                 double totalPerdita = storedEnergy * Session.perditaBatteria_htxe;
                 double totalBackground = Session.funzionamentoNormale_htxe;
                 double TrxCorrente = Session.correnteTrasmissione_htxe;
@@ -304,46 +304,10 @@
                 // 8 to 18 gives 360 × 10 = 3600. An interval above 3600 gives 0, and an interval
                 // of 0 throws DivideByZeroException. The hour combos must hold integer text for
                 // Convert.ToInt16.
-                if (ckHourInterval.Checked)
-                    numTrsyear = (3600 / (int)nuInterval.Value) * (Convert.ToInt16(cbToHour.Text) - Convert.ToInt16(cbFromHour.Text));
-                else
-                    numTrsyear = (3600 / (int)nuInterval.Value) * 24;
-
-                // Each checked weekday adds 52 occurrences a year, so all seven give 364.
-                // ckDays_CheckedChanged keeps at least one checked when the user clicks.
-                int totalDays = 0;
-                if (ckMon.Checked) totalDays += 52;
-                if (ckTue.Checked) totalDays += 52;
-                if (ckWed.Checked) totalDays += 52;
-                if (ckThu.Checked) totalDays += 52;
-                if (ckFri.Checked) totalDays += 52;
-                if (ckSat.Checked) totalDays += 52;
-                if (ckSun.Checked) totalDays += 52;
-
-                int totalDaysMonth = 0;
-                if (ckMonthInterval.Checked)
-                {
-                    int totalMonth = 0;
-                    if (ckJan.Checked) totalMonth++;
-                    if (ckFeb.Checked) totalMonth++;
-                    if (ckMar.Checked) totalMonth++;
-                    if (ckApr.Checked) totalMonth++;
-                    if (ckMay.Checked) totalMonth++;
-                    if (ckJun.Checked) totalMonth++;
-                    if (ckJul.Checked) totalMonth++;
-                    if (ckAgu.Checked) totalMonth++;
-                    if (ckSep.Checked) totalMonth++;
-                    if (ckOct.Checked) totalMonth++;
-                    if (ckNov.Checked) totalMonth++;
-                    if (ckDec.Checked) totalMonth++;
-
-                    // totalDays / 12 is integer division, giving average days per month: 364 / 12
-                    // = 30, so three months with all weekdays give 3 × 30 × numTrsyear
-                    // transmissions. Without the month filter the count is totalDays × numTrsyear.
-                    totalDaysMonth = totalMonth * (totalDays / 12) * numTrsyear;
-                }
-                else
-                    totalDaysMonth = totalDays * numTrsyear;
+                numTrsyear = (3600 / (int)nuInterval.Value) * getTransmissionHoursPerDay();
+
+                // Transmissions per year: the scheduled days times the transmissions per day.
+                int totalDaysMonth = getTransmissionDaysPerYear() * numTrsyear;
 
                 // Payload size is 26, plus 36 with history, plus 6 always, plus 1 with battery, so
                 // it ranges from 32 to 69.
@@ -361,114 +325,20 @@
 
                 double CommunicationPerc = ConsoByCommunication * 1000;
 
-                int yearCounter = 0;
-                int monthCounter = 0;
-
-                double tempValue = 0;
-                // Each pass subtracts one year of communication, background and loss. tempValue
-                // keeps the energy from before the last subtraction, which is what was left at the
-                // start of the year that drained it. yearCounter counts every pass, including that
-                // last one. The yearly total must be positive for the loop to end. Trace: capacity
-                // 100 with yearly use 30 goes 100→70→40→10→-20, giving yearCounter 4 and tempValue
-                // 10.
-                while (storedEnergy > 0)
-                {
-                    tempValue = storedEnergy;
-                    storedEnergy -= CommunicationPerc + totalBackground + totalPerdita;
-                    yearCounter++;
-                }
-
-                // Drains tempValue in twelfths of the yearly use, and a partial month counts as a
-                // whole one. Continuing the trace, subtracting 2.5 from 10 four times reaches 0,
-                // so monthCounter is 4. If storedEnergy started at or below 0, both counters stay
-                // 0.
-                while (tempValue > 0)
-                {
-                    tempValue -= (CommunicationPerc + totalBackground + totalPerdita) / 12;
-                    monthCounter++;
-                }
-
-                // A full twelve months is folded into one more year, so the label never shows 12
-                // months.
-                if (monthCounter == 12)
-                {
-                    monthCounter = 0;
-                    yearCounter++;
-                }
-
-                // monthCounter / 12 is integer division and adds nothing below 12, so the bar
-                // value is years × 10: 12 years gives 120. Anything above 15 years is held at 150.
-                int fillValue = (yearCounter + monthCounter / 12) * 10;
-                if (fillValue > 150)
-                    fillValue = 150;
-
-                pbBattery.EditValue = fillValue;
-
-                // Red marks estimates under 10 whole years; lime green marks 10 years or more.
-                if (yearCounter < 10)
-                {
-                    pbBattery.Properties.StartColor = System.Drawing.Color.Red;
-                    pbBattery.Properties.EndColor = System.Drawing.Color.Red;
-                }
-                else
-                {
-                    pbBattery.Properties.StartColor = System.Drawing.Color.LimeGreen;
-                    pbBattery.Properties.EndColor = System.Drawing.Color.LimeGreen;
-                }
-
-                // The label starts with the year count and the translated text for
-                // Resources.langYear. The month part is appended only when monthCounter is not
-                // zero.
-                string txtBattery = yearCounter + " " + LangManager.TranslatedMessage(LangManager.GetNameOf(() => Resources.langYear));
-                if (monthCounter > 0)
-                {
-                    txtBattery += " - " + monthCounter + " " + LangManager.TranslatedMessage(LangManager.GetNameOf(() => Resources.langMonth));
-                }
-
-                lblBatteryValue.Text = txtBattery;
+                // Communication, background and loss are the same every year, so the life is a plain
+                // quotient: capacity 100 with yearly use 30 gives 3.33 years. The yearly total must
+                // be positive.
+                double yearlyUse = CommunicationPerc + totalBackground + totalPerdita;
+
+                showBatteryLife(storedEnergy / yearlyUse);
             }
             else
             {
                 //ore di trasmissione nelle 24 ore
-                int oreTx = 24;
-                // Takes the span between the two hour combos when the hour filter is on, otherwise
-                // 24. A window from 8 to 18 gives 10, and equal values give 0.
-                if (ckHourInterval.Checked)
-                    oreTx = Convert.ToInt16(cbToHour.Text) - Convert.ToInt16(cbFromHour.Text);
-                else
-                    oreTx = 24;
-
-                int giorniTx = 0;
-                if (ckMon.Checked) giorniTx += 52;
-                if (ckTue.Checked) giorniTx += 52;
-                if (ckWed.Checked) giorniTx += 52;
-                if (ckThu.Checked) giorniTx += 52;
-                if (ckFri.Checked) giorniTx += 52;
-                if (ckSat.Checked) giorniTx += 52;
-                if (ckSun.Checked) giorniTx += 52;
-
-                int mesiTx;
-                if (ckMonthInterval.Checked)
-                {
-                    mesiTx = 0;
-                    if (ckJan.Checked) mesiTx++;
-                    if (ckFeb.Checked) mesiTx++;
-                    if (ckMar.Checked) mesiTx++;
-                    if (ckApr.Checked) mesiTx++;
-                    if (ckMay.Checked) mesiTx++;
-                    if (ckJun.Checked) mesiTx++;
-                    if (ckJul.Checked) mesiTx++;
-                    if (ckAgu.Checked) mesiTx++;
-                    if (ckSep.Checked) mesiTx++;
-                    if (ckOct.Checked) mesiTx++;
-                    if (ckNov.Checked) mesiTx++;
-                    if (ckDec.Checked) mesiTx++;
-
-                    // Scales days by the share of selected months and truncates the result. 364 ×
-                    // 3 / 12 gives 91, and one weekday with one month gives 52 / 12 = 4.33,
-                    // truncated to 4.
-                    giorniTx = (int)(giorniTx * ((double)mesiTx / 12));
-                }
+                int oreTx = getTransmissionHoursPerDay();
+
+                //giorni di trasmissione all'anno
+                int giorniTx = getTransmissionDaysPerYear();
 
                 // Message length starts at 35 and each checked option adds its size; only the part
                 // above 35 feeds the per-byte consumption term below.
@@ -570,34 +440,84 @@
                 if (totalCase > 15)
                     totalCase = 15;
 
-                int year = (int)Math.Truncate(totalCase);
-                // The month figure is the first decimal digit of the year count, not a twelfth of
-                // a year. For 7.85, year is 7 and month is 8 (0.85 × 10 = 8.5, truncated). Because
-                // month is at most 9, month / 12 is 0, so the bar shows year × 10, here 70.
-                int month = (int)((totalCase - year) * 10 * 1.0);
-                int valuePbc = (year + month / 12) * 10;
-                if (valuePbc > 150) valuePbc = 150;
-                pbBattery.EditValue = valuePbc;
-
-                if (year < 10)
-                {
-                    pbBattery.Properties.StartColor = System.Drawing.Color.Red;
-                    pbBattery.Properties.EndColor = System.Drawing.Color.Red;
-                }
-                else
-                {
-                    pbBattery.Properties.StartColor = System.Drawing.Color.LimeGreen;
-                    pbBattery.Properties.EndColor = System.Drawing.Color.LimeGreen;
-                }
-
-                string txtBattery = year + " " + LangManager.TranslatedMessage(LangManager.GetNameOf(() => Resources.langYear));
-                if (month > 0)
-                {
-                    txtBattery += " - " + month + " " + LangManager.TranslatedMessage(LangManager.GetNameOf(() => Resources.langMonth));
-                }
-
-                lblBatteryValue.Text = txtBattery;
-            }
+                showBatteryLife(totalCase);
+            }
+        }
+
+        /// <summary>
+        /// Shows a life in years on pbBattery and lblBatteryValue. The life is cut to whole months
+        /// once, and the years, months and bar all come from that number: 7.85 years is 94 months,
+        /// shown as 7 years and 10 months with the bar at 78.
+        /// </summary>
+        void showBatteryLife(double lifeInYears)
+        {
+            int totalMonths = (int)(lifeInYears * 12);
+            int year = totalMonths / 12;
+            int month = totalMonths % 12;
+
+            // The bar counts tenths of a year and is held at 150, which is 15 years.
+            pbBattery.EditValue = Math.Min(totalMonths * 10 / 12, 150);
+
+            // Red marks estimates under 10 whole years; lime green marks 10 years or more.
+            System.Drawing.Color barColor = year < 10 ? System.Drawing.Color.Red : System.Drawing.Color.LimeGreen;
+            pbBattery.Properties.StartColor = barColor;
+            pbBattery.Properties.EndColor = barColor;
+
+            // The month part is appended only when it is not zero.
+            string txtBattery = year + " " + LangManager.TranslatedMessage(LangManager.GetNameOf(() => Resources.langYear));
+            if (month > 0)
+            {
+                txtBattery += " - " + month + " " + LangManager.TranslatedMessage(LangManager.GetNameOf(() => Resources.langMonth));
+            }
+
+            lblBatteryValue.Text = txtBattery;
+        }
+
+        /// <summary>
+        /// The span between the two hour combos when the hour filter is on, otherwise 24. A window
+        /// from 8 to 18 gives 10, and equal values give 0.
+        /// </summary>
+        int getTransmissionHoursPerDay()
+        {
+            if (ckHourInterval.Checked)
+                return Convert.ToInt16(cbToHour.Text) - Convert.ToInt16(cbFromHour.Text);
+
+            return 24;
+        }
+
+        /// <summary>
+        /// Each checked weekday counts 52 times a year, so all seven give 364. The month filter
+        /// scales that by the share of checked months and truncates: three months give 91, and all
+        /// twelve give the same count as no filter.
+        /// </summary>
+        int getTransmissionDaysPerYear()
+        {
+            int days = countCheckedWeekdays() * 52;
+            if (ckMonthInterval.Checked)
+                days = (int)(days * ((double)countCheckedMonths() / 12));
+
+            return days;
+        }
+
+        int countCheckedWeekdays()
+        {
+            return countChecked(ckMon.Checked, ckTue.Checked, ckWed.Checked, ckThu.Checked, ckFri.Checked, ckSat.Checked, ckSun.Checked);
+        }
+
+        int countCheckedMonths()
+        {
+            return countChecked(ckJan.Checked, ckFeb.Checked, ckMar.Checked, ckApr.Checked, ckMay.Checked, ckJun.Checked,
+                ckJul.Checked, ckAgu.Checked, ckSep.Checked, ckOct.Checked, ckNov.Checked, ckDec.Checked);
+        }
+
+        static int countChecked(params bool[] states)
+        {
+            int count = 0;
+            foreach (bool state in states)
+            {
+                if (state) count++;
+            }
+            return count;
         }
 
         /// <summary>
@@ -620,13 +540,13 @@
 
         /// <summary>
         /// If the change left all seven weekdays unchecked, the box just cleared is checked again,
-        /// so the weekday count behind totalDays and giorniTx stays at 52 or more. The sender must
+        /// so at least one weekday counts in the yearly days of the estimate. The sender must
         /// be a CheckEdit, because the as cast yields null otherwise.
         /// </summary>
         void ckDays_CheckedChanged(object sender, EventArgs e)
         {
             var itemSender = sender as CheckEdit;
-            if (ckMon.Checked == false && ckTue.Checked == false && ckWed.Checked == false && ckThu.Checked == false && ckFri.Checked == false && ckSat.Checked == false && ckSun.Checked == false)
+            if (countCheckedWeekdays() == 0)
             {
                 itemSender.Checked = true;
             }
@@ -639,7 +559,7 @@
         void ckMonths_CheckedChanged(object sender, EventArgs e)
         {
             var itemSender = sender as CheckEdit;
-            if (ckJan.Checked == false && ckFeb.Checked == false && ckMar.Checked == false && ckApr.Checked == false && ckMay.Checked == false && ckJun.Checked == false && ckJul.Checked == false && ckAgu.Checked == false && ckSep.Checked == false && ckOct.Checked == false && ckNov.Checked == false && ckDec.Checked == false)
+            if (countCheckedMonths() == 0)
             {
                 itemSender.Checked = true;
             }
